In VisualFeedbackInstantiator, the rule that nothing is shown while the local car is unknown or dead is spelled out separately in every handler that needs it, once in inverted form. The simple notices also name their feedback class as a runtime type and build it by reflection, so a class that cannot be built that way only fails when its event fires mid-race. State the rule once, and have the compiler check those feedback classes. Players must see exactly the same notices, for the same events and the same player ids, as today.

The condition `m_damage == null || m_damage.dead` opens `CollisionMessage`, `CollisionEnd`, `GeneralFeedbackMethod` and `AirCrash`, and the branch of the wreck handler that credits the player for an opponent carries its negation, `m_damage != null && !m_damage.dead`. That is one rule written five times in two polarities. If the rule ever gains a third condition, someone has to find all five and get the inverted one right, and a miss would show up only as a stray or missing notice during play.

The second awkwardness is in `GeneralFeedbackMethod`. It takes a `Type`, asks for the public parameterless constructor with `GetConstructor`, invokes it with an empty array and casts the result to `VisualFeedback`. All fifteen subscriptions that use it already know the feedback class when the code is written, since each passes a literal `typeof(...)`. The reflection therefore buys no flexibility. It only postpones two questions the compiler could answer: whether the class is a `VisualFeedback`, and whether it can be built without arguments.

The present failure mode is poor. If a feedback class gains a constructor argument and loses its parameterless one, `GetConstructor` returns null and the `Invoke` call throws a null reference from inside an event callback. That happens only when the particular event reaches the local player, so a rare trick such as a rodeo could hide the mistake for a long time.

I make `GeneralFeedbackMethod` generic over the feedback class, constrained to `VisualFeedback` and `new()`. Each subscription then reads `GeneralFeedbackMethod<RodeoFeedback>(m.m_playerId)` and the body simply creates `new TFeedback()`. `Activator.CreateInstance` would shorten the body too, but it would still fail at run time, which is the part worth fixing. The name stays, because the method is private to this class and the subscriptions read well with it.

For the repeated condition I add a private property, `CanShowFeedback`, that returns the positive form. Negated, it is exactly the early-return test, and used directly it is the wreck-credit test. I keep the player id out of it on purpose: `AirCrash` accepts either `m_idA` or `m_idB`, while the general method compares a single id. Folding identity into the property would need parameters that not every caller has, and it would blur two separate questions.

I also considered a table from message type to feedback class to collapse the subscription list further. It does not fit well, because the id comes from different places: the flight messages use `m_playerId`, the spin messages use `m_otherId`, and the burning event is subscribed twice, once with `m_playerId` for the burning car and once with `m_pusherId` for whoever pushed it. A table would have to carry an id selector per row, which is no clearer than the lambdas. Those id choices have to survive untouched, since swapping one would credit the wrong player while still compiling.

Take a local player with id 3 whose car is alive. A back flip message with `m_playerId` 3 passes the guard today, matches the id, and yields a `BackflipFeedback` built by reflection and dispatched. With the generic method, `CanShowFeedback` is true, 3 equals 3, and a `BackflipFeedback` is built directly and dispatched. A message for player 5 dispatches nothing in either version. With `m_damage` null, or with `dead` true, the id never gets compared in either version and nothing is shown.

Evaluation order matters in the collision handlers. In `CollisionMessage` the guard stands ahead of the lookup that assumes each colliding car carries a `PlayerCarController`, and in `CollisionEnd` it stands ahead of the same lookup. I leave it first in both, so a collision while the local car is dead still returns before the lookup. Inside the property the null test precedes `dead`, so an unset `m_damage` is never dereferenced. The inequality is already used in the wreck branch, so a destroyed component should be treated as it is there.

The one new demand falls on the feedback classes: each of the fifteen must be non-abstract, derive from `VisualFeedback` and have a public parameterless constructor. Any that works through the reflective call already meets this, so I expect the build to pass, but compiling the whole project is the check that settles it. Outside this class nothing should need to move; the arena scene setup adds the component and assigns `m_sprites`, and neither is affected.

A test should pin down the pairing of event, id and notice rather than the mechanism. The burning event deserves one case where the local player burns and one where the local player is the pusher, and a spin message should be checked with the local id in `m_otherId`. For the shared rule, an air crash and a wrecked opponent should each be tried with the local car alive, dead and not yet known, expecting a notice only in the first state.

@@ -87,27 +87,27 @@
                     Subscribe(CollisionEnd),
                 
 
-                Event.Get<CarDamage.Message>(CarDamage.MessageType.LifeLow).Subscribe(m => GeneralFeedbackMethod(m.m_playerId, typeof(LowLifeFeedback))),
-                Event.Get<CarDamage.Message>(CarDamage.MessageType.ThreeWheels).Subscribe(m => GeneralFeedbackMethod(m.m_playerId, typeof(LostWheelFeedback))),
-
-
-                Event.Get<FireDamage.BurningEvent>(FireDamage.EventType.Start).Subscribe(e => GeneralFeedbackMethod(e.m_playerId, typeof(CarBurningFeedback))),
-                Event.Get<FireDamage.BurningEvent>(FireDamage.EventType.Start).Subscribe(e => GeneralFeedbackMethod(e.m_pusherId, typeof(FirePusherFeedback))),
-
-
-                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.Flying).Subscribe(m => GeneralFeedbackMethod(m.m_playerId, typeof(CarFlyingFeedback))),
-                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.BackFlip).Subscribe(m => GeneralFeedbackMethod(m.m_playerId, typeof(BackflipFeedback))),
-                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.FrontFlip).Subscribe(m => GeneralFeedbackMethod(m.m_playerId, typeof(FrontflipFeedback))),
-                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.OneEighty).Subscribe(m => GeneralFeedbackMethod(m.m_playerId, typeof(AirOneEightyFeedback))),
-                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.ThreeSixty).Subscribe(m => GeneralFeedbackMethod(m.m_playerId, typeof(AirThreeSixtyFeedback))),
-                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.HalfRoll).Subscribe(m => GeneralFeedbackMethod(m.m_playerId, typeof(HalfRollFeedback))),
-                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.FullRoll).Subscribe(m => GeneralFeedbackMethod(m.m_playerId, typeof(BarrelRollFeedback))),
-                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.Rodeo).Subscribe(m => GeneralFeedbackMethod(m.m_playerId, typeof(RodeoFeedback))),
-                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.LongFlight).Subscribe(m => GeneralFeedbackMethod(m.m_playerId, typeof(LongFlightFeedback))),
-                
-                
-                Event.Get<CollisionSpin.Message>(CollisionSpin.MessageType.OneEighty).Subscribe(m => GeneralFeedbackMethod(m.m_otherId, typeof(OneEightyFeedback))),
-                Event.Get<CollisionSpin.Message>(CollisionSpin.MessageType.ThreeSixty).Subscribe(m => GeneralFeedbackMethod(m.m_otherId, typeof(ThreeSixtyFeedback))),
+                Event.Get<CarDamage.Message>(CarDamage.MessageType.LifeLow).Subscribe(m => GeneralFeedbackMethod<LowLifeFeedback>(m.m_playerId)),
+                Event.Get<CarDamage.Message>(CarDamage.MessageType.ThreeWheels).Subscribe(m => GeneralFeedbackMethod<LostWheelFeedback>(m.m_playerId)),
+
+
+                Event.Get<FireDamage.BurningEvent>(FireDamage.EventType.Start).Subscribe(e => GeneralFeedbackMethod<CarBurningFeedback>(e.m_playerId)),
+                Event.Get<FireDamage.BurningEvent>(FireDamage.EventType.Start).Subscribe(e => GeneralFeedbackMethod<FirePusherFeedback>(e.m_pusherId)),
+
+
+                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.Flying).Subscribe(m => GeneralFeedbackMethod<CarFlyingFeedback>(m.m_playerId)),
+                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.BackFlip).Subscribe(m => GeneralFeedbackMethod<BackflipFeedback>(m.m_playerId)),
+                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.FrontFlip).Subscribe(m => GeneralFeedbackMethod<FrontflipFeedback>(m.m_playerId)),
+                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.OneEighty).Subscribe(m => GeneralFeedbackMethod<AirOneEightyFeedback>(m.m_playerId)),
+                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.ThreeSixty).Subscribe(m => GeneralFeedbackMethod<AirThreeSixtyFeedback>(m.m_playerId)),
+                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.HalfRoll).Subscribe(m => GeneralFeedbackMethod<HalfRollFeedback>(m.m_playerId)),
+                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.FullRoll).Subscribe(m => GeneralFeedbackMethod<BarrelRollFeedback>(m.m_playerId)),
+                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.Rodeo).Subscribe(m => GeneralFeedbackMethod<RodeoFeedback>(m.m_playerId)),
+                Event.Get<FlyCheck.Message>(FlyCheck.MessageType.LongFlight).Subscribe(m => GeneralFeedbackMethod<LongFlightFeedback>(m.m_playerId)),
+                
+                
+                Event.Get<CollisionSpin.Message>(CollisionSpin.MessageType.OneEighty).Subscribe(m => GeneralFeedbackMethod<OneEightyFeedback>(m.m_otherId)),
+                Event.Get<CollisionSpin.Message>(CollisionSpin.MessageType.ThreeSixty).Subscribe(m => GeneralFeedbackMethod<ThreeSixtyFeedback>(m.m_otherId)),
                 
                 
                 Event.Get<GameType.CrashEvent>(GameType.MessageType.AirCrash).Subscribe(AirCrash),
@@ -216,7 +216,7 @@
             {
                 // A player whose own car is already dead gets no credit notice for wrecking an
                 // opponent.
-                if (m_damage != null && !m_damage.dead)
+                if (CanShowFeedback)
                     m_dispatcher.DispatchFeedback(ev.m_wreckerFeedbackOverride ?? new OpponentWreckedFeedback());
             }
         }
@@ -236,7 +236,7 @@
         private void CollisionMessage(CarCollisionController.CarCollisionEvent ev)
         {
             // Checkup code.
-            if (m_damage == null || m_damage.dead) return;
+            if (!CanShowFeedback) return;
 
             // Assumes every colliding car carries a PlayerCarController; a car without one throws
             // here.
@@ -265,7 +265,7 @@
         void CollisionEnd(CarCollisionController.CollisionScopeEvent ev)
         {
             // Checkup code.
-            if (m_damage == null || m_damage.dead) return;
+            if (!CanShowFeedback) return;
 
             var playerId = ev.m_car.GetComponent<PlayerCarController>().playerId;
 
@@ -278,25 +278,28 @@
 
 
         /// <summary>
-        /// Builds the feedback through its parameterless constructor by reflection; a type without
-        /// one throws.
-        /// </summary>
-        void GeneralFeedbackMethod(int playerId, Type feedbackType)
-        {
-            // Nothing is shown while the local car is unknown or dead.
-            if (m_damage == null || m_damage.dead) return;
-
-            if (playerId == m_playerId)
-            {
-                var feedback = (VisualFeedback) feedbackType.GetConstructor(new Type[]{}).Invoke(new object[]{});
-                m_dispatcher.DispatchFeedback(feedback);
-            }
+        /// False while the local car is unknown or dead; general feedback is not shown then.
+        /// </summary>
+        private bool CanShowFeedback
+        {
+            get { return m_damage != null && !m_damage.dead; }
+        }
+
+
+        /// <summary>
+        /// Dispatches a feedback that needs no data from its event, if the given player is the
+        /// local one.
+        /// </summary>
+        void GeneralFeedbackMethod<TFeedback>(int playerId) where TFeedback : VisualFeedback, new()
+        {
+            if (CanShowFeedback && playerId == m_playerId)
+                m_dispatcher.DispatchFeedback(new TFeedback());
         }
 
 
         void AirCrash(GameType.CrashEvent ev)
         {
-            if (m_damage == null || m_damage.dead) return;
+            if (!CanShowFeedback) return;
 
             // Either side of an air crash involving the local player triggers the notice.
             if (ev.m_idA == m_playerId || ev.m_idB == m_playerId)
